updateConfiguration does too much in one block. It decides where an updated transaction definition goes, serialises it for the in-memory store of a .NET agent, and also carries the announce, lock and write sequence for the file, all nested inside the try with uneven indentation. Please simplify it so the choice of destination reads on its own and each way of saving stands by itself. The class summary should also stop claiming that the definition always goes to the xml file. Behaviour must stay as it is: same destinations, order, log texts, exception handling and returned element.

The try block in updateConfiguration currently holds three concerns at once. It asks AgentProperties whether the agent is .NET, it turns the element into a minimal XML string and hands it to InMemoryTransactionsXMLStore, and otherwise it logs the target path, calls TransactionConfigUpdaterHelper.lockForDefinitionWrite and pretty-prints the document to the file. The branches are indented differently from the try that contains them and from each other, so the ordering rule about the lock sits as a comment deep inside an else. None of this is wrong at run time, but a reader has to take in both ways of saving to understand either one.

The documentation has the same blur. The class summary says the state goes back to the existing transaction-definition xml file, which is only true when isDotNet() returns false. The comment on the file field describes its use as belonging to a branch, which is an awkward thing to point at. If the two ways of saving have names, the field comment can name the one that uses the path, and the summary can state both destinations.

I give each destination its own private method, storeInMemory and writeToFile, and leave updateConfiguration with the platform check, the catch and the return. storeInMemory can be static because it touches no instance state. writeToFile has to be an instance method: it reads the file field, and the lock call takes this as its argument. Keeping both private means the surface other classes can use does not grow, and updateConfiguration stays public and virtual with the same signature.

I consider splitting the destinations into separate updater classes chosen at construction, but that is far too much structure for one statement against three. It would also move the isDotNet() check from the moment of saving to the moment of construction, which could change the result if the property is settled in between. I also consider returning early from the .NET branch, but that gives the method two exits and still leaves the file sequence inline. A plain if and else with two calls is the smallest form that reads clearly.

The catch needs some care. At present XMLEncodingException is caught for everything inside the try, so a failure in toMinimalXMLString or in printPrettyXMLDocument is handled the same way, as is one from the property lookup or the lock. I therefore keep the check and both calls inside that one try and put no handling in the new methods. Moving the catch into them would duplicate the warning. Any other exception type still passes through to the caller. The warning text speaks of an XML file even for the in-memory case, which is slightly off, but changing a log text is not part of this work.

Take an updater built with the path conf/transactions.xml on an agent that is not .NET. Under the present lines it logs "Writing transaction definition to file: conf/transactions.xml", then takes the lock, then prints the element to that path, and returns the same element. Under the new lines the same three steps run in the same order from writeToFile, and the same element comes back. If printPrettyXMLDocument throws XMLEncodingException, both versions log "Failed to write new states to transaction-definition XML file." as a warning and still return the element that was passed in.

On a .NET agent with the same path, both versions pass the minimal string to setTransactionXML and never reach the info message, the lock or the file. The one trace of the change I can think of is in a logged stack trace, where a failure may now show an additional frame for the new method. I see no reason for anything to depend on that.

The order inside writeToFile is the part most easily broken later, so its comment keeps the statement that the write happens only after the lock call returns. A test should pin down that the .NET case stores the string and leaves the file alone, that the other case writes to the configured path after the lock call, and that the returned reference is the input in both cases and after an encoding failure. Those checks probably need some way to set what AgentProperties reports, which still has to be looked at.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 
     /// <p>
-    /// This class updates the state of the products back to the existing
+    /// This class saves an updated transaction-definition element, either to
+    /// the in-memory store of a .NET agent or back to the existing
     /// transaction-definition xml file.
     /// </summary>
     public class TransactionConfigUpdater : TransactionDefinitionConfigurationConstants
@@ -24,7 +25,7 @@
         internal static Logger log;
 
         /// <summary>
-        /// Only the non-.NET branch uses this path.
+        /// Only writeToFile uses this path.
         /// </summary>
         internal string file;
 
@@ -47,16 +48,15 @@
         {
             try
             {
-              // When the agent properties report .NET, no file is touched.
-              if (AgentProperties.getInstance().isDotNet()) {
-		        InMemoryTransactionsXMLStore.setTransactionXML(XMLUtils.toMinimalXMLString(transactionDefinitionElement));
-              } else {
-                log.info("Writing transaction definition to file: " + file);
-                // This call comes before the file write, so the write happens only after it
-                // returns.
-                TransactionConfigUpdaterHelper.lockForDefinitionWrite(this);
-                XMLUtils.printPrettyXMLDocument(transactionDefinitionElement, file);
-              }
+                // When the agent properties report .NET, no file is touched.
+                if (AgentProperties.getInstance().isDotNet())
+                {
+                    storeInMemory(transactionDefinitionElement);
+                }
+                else
+                {
+                    writeToFile(transactionDefinitionElement);
+                }
 
             }
             catch (XMLEncodingException xee)
@@ -68,6 +68,25 @@
             // The input element is returned unchanged, even if writing failed.
             return transactionDefinitionElement;
         }
+
+        /// <summary>
+        /// Keeps the definition as a minimal XML string in the in-memory store.
+        /// </summary>
+        private static void storeInMemory(Element transactionDefinitionElement)
+        {
+            InMemoryTransactionsXMLStore.setTransactionXML(XMLUtils.toMinimalXMLString(transactionDefinitionElement));
+        }
+
+        /// <summary>
+        /// Pretty-prints the definition to the file path given at construction.
+        /// </summary>
+        private void writeToFile(Element transactionDefinitionElement)
+        {
+            log.info("Writing transaction definition to file: " + file);
+            // The lock call comes first, so the write happens only after it returns.
+            TransactionConfigUpdaterHelper.lockForDefinitionWrite(this);
+            XMLUtils.printPrettyXMLDocument(transactionDefinitionElement, file);
+        }
     }
 }
 #pragma warning restore 109
